The skill bar page spells out the step from a SkillEx row to its SkillBase row twice: once when fetching an icon, and again in the loop that fills the left icons. The rule for a missing row is therefore written in two forms that can drift apart. We want that rule stated once and the loop easier to read, with the page showing exactly what it shows today.

GetSkillIcon looks up the SkillEx row with GetSkillExByID, returns null if there is none, then fetches the SkillBase row through SkillBaseId and gives back its Icon or null. The loop over skills makes the same two calls with the same index 0, but folds the missing-row case into a conditional expression. The cause is the return type: the loop also has to compare SkillClass with SKILL_ACTIVE, and a helper that only hands back a string cannot serve that, so the lookup got written out again.

The shared part is really "SkillEx id in, SkillBase row or null out", so I put that in its own static helper, GetSkillBase, and let both places start from the row. I considered having the loop call GetSkillIcon and look up the class separately, but that would repeat the table walk rather than remove it. Dropping GetSkillIcon altogether is also possible, yet it would push its null handling onto whoever wants just the icon. Keeping it as a thin layer over the new helper leaves its contract alone, including a null result when the row exists but its Icon is null.

With the lookup reduced to one call, the loop no longer needs two separate skip branches. An entry that fails IsValid can simply yield no row, and the existing test for a null row or a non-active class then skips it. The conditional operator evaluates only the chosen side, so an invalid entry still never reaches the tables with its SkillExId. That ordering matters, because I don't want to assume what GetSkillExByID does with the id of an unused entry.

Take a valid entry with SkillExId 1200 whose SkillEx row points to SkillBaseId 12, where row 12 is active with Icon "skill_12". Today the loop gets row 12 and assigns "skill_12"; with the helper it gets the same row and the same name. If row 12 is missing, the present expression yields null and the entry is skipped, and GetSkillBase(1200) yields null with the same outcome. GetSkillIcon(1200) gives "skill_12" in the first case and null in the second, before and after. An entry whose IsValid is false hits its own continue now; afterwards skillBase is null and the shared continue takes it.

The packet handlers call UpdateLeftView and UpdateRightView on the instance, without arguments, and neither signature needs to move. GetSkillIcon is private to the class, as the new helper will be, so nothing outside is affected. A test should pin down four entries for the loop: invalid, SkillEx row missing, SkillBase row missing, and a row of another class, each skipped, with an active skill after them still taking the first icon. For GetSkillIcon, it is enough to check the icon for a complete pair of rows and null when either is absent.

@@ -36,17 +36,21 @@
     }
 
     /// <summary>
+    /// Returns the SkillBase row that a SkillEx row points to, or null when either row is missing.
+    /// </summary>
+    static Tab_SkillBase GetSkillBase(int nSkillExId)
+    {
+        Tab_SkillEx skillEx = TableManager.GetSkillExByID(nSkillExId, 0);
+        return null != skillEx ? TableManager.GetSkillBaseByID(skillEx.SkillBaseId, 0) : null;
+    }
+
+    /// <summary>
     /// Returns null when the SkillEx row or its SkillBase row is missing, so the caller can show an
     /// empty slot.
     /// </summary>
     static string GetSkillIcon(int nSkillExId)
     {
-        Tab_SkillEx skillEx = TableManager.GetSkillExByID(nSkillExId, 0);
-        if (null == skillEx)
-        {
-            return null;
-        }
-        Tab_SkillBase skillBase = TableManager.GetSkillBaseByID(skillEx.SkillBaseId, 0);
+        Tab_SkillBase skillBase = GetSkillBase(nSkillExId);
         return null != skillBase ? skillBase.Icon : null;
     }
 
@@ -58,12 +62,8 @@
         // icon is filled, the rest of the list is not read.
         for (int i = 0; i < skills.Length && nIcon < m_LeftSkillIcons.Length; i++)
         {
-            if (!skills[i].IsValid())
-            {
-                continue;
-            }
-            Tab_SkillEx skillEx = TableManager.GetSkillExByID(skills[i].SkillExId, 0);
-            Tab_SkillBase skillBase = null != skillEx ? TableManager.GetSkillBaseByID(skillEx.SkillBaseId, 0) : null;
+            // An invalid entry has no row to look up and is skipped like one whose row is missing.
+            Tab_SkillBase skillBase = skills[i].IsValid() ? GetSkillBase(skills[i].SkillExId) : null;
             if (null == skillBase || skillBase.SkillClass != (int)SKILLKIND.SKILL_ACTIVE)
             {
                 continue;
